Clicking a part without meaning to drag it can still shift it. As soon as a part is held, any change in the cursor position moves it, so a slight hand tremor between press and release nudges a part that was only being selected.

Please add a setting, in screen pixels, for how far the cursor must travel from the press point before the part starts to follow. The part must not jump when the drag begins, and a held part should keep consuming mouse events while it waits. The setting should be off by default so existing scenes behave as they do now.

The drag handler does its work whenever a part is held. It projects the cursor into the world at the orbit view's distance, subtracts the previous point and hands the difference to DragAction. The only special case is the first event, where no previous point exists and the delta comes out as zero. Nothing separates a click from a drag, so the second event moves the part however small the difference is. A player who only wants to pick a part out still displaces it if the mouse slips a pixel or two before release.

What is missing is the memory of where the press happened. The ray cast already receives that position, and it is the place where the part becomes the current one, so I record it there. The existing hasOldPos flag already says whether a drag has a starting point, which is the latch I need: while it is false, the travel from the press point is checked, and once it is true the check no longer applies. Without that latch, a cursor brought back near the press point in the middle of a drag would freeze the part. Reusing the flag also avoids a second boolean that would have to agree with it.

The threshold belongs in screen pixels, not in world units. The projection depends on the distance between the orbit view's target and its position, so a world-space limit would mean a different hand movement at each zoom level. Hand tremor is a matter of the mouse and the screen, and comparing the raw event position with the press position measures exactly that.

The starting point needs some care. Taking the press position would make the part leap by the whole threshold when it lets go. Taking the current cursor position avoids the leap but throws away whatever a fast movement covered in a single event, so the result would depend on how often events arrive. I start from the point on the line from the press towards the cursor that lies exactly one threshold away. On a straight pull the part then trails the cursor by the threshold and nothing more.

Suppose the press is at (100, 100) and the next event is at (103, 100). Today the part moves by the world equivalent of 3 pixels. With a threshold of 5 it stays put, because 3 is less than 5. If the cursor then goes to (140, 100), the drag starts from (105, 100) and the part moves by the equivalent of 35 pixels, where today it ends up 40 away from where it began. A further event at (142, 100) adds 2 pixels' worth in both cases.

The default is 0. The press event itself has travelled 0 pixels, which satisfies the comparison at once, and the start point equals the press position, so DragAction receives the same zero delta as now and every later event follows the present path. A negative value acts the same way, since the press already passes and there is no distance to move along. The game tests build this controller with only OrbitView assigned, so they keep today's behaviour.

While the part waits, the event is still marked as handled, as it is today for any held part. Otherwise another subscriber, probably the camera, could react to the first few pixels of a drag. The release goes through the same handler, so a release inside the threshold leaves the part alone, while one that is the first event beyond it still applies its delta. The header and the remark above the handler call both promise movement on every event, so both need the new condition.

A test should pin down four things: no DragAction call for travel below the threshold, a first delta measured from the threshold point when one event overshoots it, continued movement when the cursor returns near the press, and unchanged deltas at 0. It should also check that waiting events come back handled.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag parts with the left mouse button. A press raycasts from the main camera; if
- * the hit has a DraggedDetail, it is kept and the clickable material is swapped in. Every later
- * mouse event moves that part by the change in the cursor's world position. Releasing the left
- * button restores the old material and clears the selection.
+ * the hit has a DraggedDetail, it is kept and the clickable material is swapped in. Once the cursor
+ * has travelled DragThreshold pixels from the press, every mouse event moves that part by the change
+ * in the cursor's world position. Releasing the left button restores the old material and clears the
+ * selection.
  */
 using UnityEngine;
 using Daltalia.DependencyInjection;
@@ -22,6 +23,10 @@
     bool hasOldPos;
     Camera mainCam;
     public OrbitViewCamera OrbitView;
+    // Distance in screen pixels the cursor must travel from the press before the part follows it.
+    // With 0 the drag starts at the press itself.
+    public float DragThreshold = 0f;
+    Vector2 pressPos;
 
     void OnEnable()
     {
@@ -60,6 +65,7 @@
             if (detail!=null )
             {
                 currentDetail = detail;
+                pressPos = pos;
                 ShaderChange.Instance.SetClickableMaterial(currentDetail.GetComponent<Renderer>());
 
             }
@@ -68,18 +74,37 @@
         return false;
     }
     
+    Vector3 CursorToWorld(Vector2 cursorPos)
+    {
+        // ScreenToWorldPoint reads z as the distance in front of the camera, so the cursor is
+        // projected at the orbit view's distance from its target.
+        float positionZ = Vector3.Distance(OrbitView.Target, OrbitView.Position);
+        var point = new Vector3(cursorPos.x, cursorPos.y, positionZ);
+        return mainCam.ScreenToWorldPoint(point);
+    }
+
+    // A drag that has begun stays begun, even if the cursor comes back near the press position.
+    bool HasDragBegun(Vector2 cursorPos)
+    {
+        return hasOldPos || Vector2.Distance(pressPos, cursorPos) >= DragThreshold;
+    }
+
     void DragHandle(Daltalia.Input.Mouse.Event ev)
     {
         if (currentDetail != null)
         {
-            // ScreenToWorldPoint reads z as the distance in front of the camera, so the cursor is
-            // projected at the orbit view's distance from its target.
-            float positionZ = Vector3.Distance(OrbitView.Target, OrbitView.Position);
-            var point = new Vector3(ev.Position.x, ev.Position.y, positionZ);
-            Vector3 newPos = mainCam.ScreenToWorldPoint(point);
-            // Without a previous point yet, the first event of a drag gives a zero delta.
+            if (!HasDragBegun(ev.Position))
+            {
+                // The part is held but does not move yet, so the event is still ours.
+                ev.MarkHandled();
+                return;
+            }
+
+            Vector3 newPos = CursorToWorld(ev.Position);
+            // Without a previous point yet, the drag starts where the threshold ends, so the part
+            // neither jumps by the threshold nor loses the travel beyond it.
             if(!hasOldPos)
-                  oldPos = newPos;
+                  oldPos = CursorToWorld(Vector2.MoveTowards(pressPos, ev.Position, DragThreshold));
             var deltaPos = newPos - oldPos;
             currentDetail.DragAction(deltaPos);
             ev.MarkHandled();
@@ -102,7 +127,7 @@
         }
 
         // Runs for every event type, including the release, so the release position still applies
-        // one last delta before the selection is cleared.
+        // one last delta before the selection is cleared, unless the threshold was never reached.
         DragHandle(ev);
 
         if (ev.EventType == Daltalia.Input.Mouse.EventType.MouseButtonUp)
